When a quantity range overlaps a stored one, the refusal message shows the factor with its internal id, such as "BJ02|", and never says which entered range was refused. It should give the plain factor name and both ranges, so users know what to correct.

Both overlap refusals, the one for new or copied records and the one for edited ones, build their text from the stored range and from the factor's entry in TJYZList. The only cleanup on that entry is removing "(X)". Everything before the name, the id and the '|' separator, therefore ends up in front of the user. The message also describes only the stored range, so the user has to work out which entered bounds it is being compared with.

Take the entry "BJ02|Rate(X)", entered bounds 50 and 200, a conflicting stored range 0 to 100, and the unit Km. Today the text reads "因子BJ02|Rate与已有报价数量区间【0～100Km】的记录有交集，不允许保存！". With the change it reads "因子Rate的报价数量区间【50～200Km】与已有报价数量区间【0～100Km】的记录有交集，不允许保存！". If the entered upper bound is 0, the entered range appears as "50～--Km", the same notation the stored range already uses when it has no upper limit.

I cut the name after the first '|' rather than removing a fixed number of characters. An entry with no separator then gives an index of -1, the substring starts at 0, and the whole entry is still shown. A name that contains another '|' keeps it. The "(X)" marker is still dropped, while endings such as "(%)" stay in the name. I keep the wording identical in both branches, because a user should not get a different explanation depending on whether the record is new or being edited. Merging the two branches would be a larger restructuring than a message needs.

Which ranges are refused does not change: the row count test and the return of false stay as they are, and only the text differs. A test should pin down the message for a bounded and an open-ended entry in both branches, and check that no "BJnn|" prefix appears. Anything that matches the old text literally would have to follow, which probably still needs a quick check.

@@ -447,8 +447,15 @@
                             strBJSL = ds.Tables[0].Rows[0]["XLXSBJDYZZ6_BJSLXX"].ToString().Trim() + "～" + ds.Tables[0].Rows[0]["XLXSBJDYZZ6_BJSLSX"].ToString().Trim() + sBJSLDW;
                         else
                             strBJSL = ds.Tables[0].Rows[0]["XLXSBJDYZZ6_BJSLXX"].ToString().Trim() + "～--" + sBJSLDW;
-                        // The factor label is the TJYZList entry with "(X)" removed.
-                        ShowMessage(string.Format("因子{1}与已有报价数量区间【{0}】的记录有交集，不允许保存！", strBJSL, TJYZList[i].Replace("(X)", "")));
+                        // The factor name is the TJYZList entry without its "BJnn|" prefix and
+                        // "(X)"; the entered range is shown in the same form as the stored one.
+                        string strYZMC = TJYZList[i].Substring(TJYZList[i].IndexOf('|') + 1).Replace("(X)", "");
+                        string strNewBJSL = txtBJSLXX.Value.ToString().Trim() + "～";
+                        if (txtBJSLSX.Value != 0)
+                            strNewBJSL += txtBJSLSX.Value.ToString().Trim() + sBJSLDW;
+                        else
+                            strNewBJSL += "--" + sBJSLDW;
+                        ShowMessage(string.Format("因子{1}的报价数量区间【{2}】与已有报价数量区间【{0}】的记录有交集，不允许保存！", strBJSL, strYZMC, strNewBJSL));
                         return false;
                     }
                 }
@@ -496,7 +503,13 @@
                             strBJSL = ds.Tables[0].Rows[0]["XLXSBJDYZZ6_BJSLXX"].ToString().Trim() + "～" + ds.Tables[0].Rows[0]["XLXSBJDYZZ6_BJSLSX"].ToString().Trim() + sBJSLDW;
                         else
                             strBJSL = ds.Tables[0].Rows[0]["XLXSBJDYZZ6_BJSLXX"].ToString().Trim() + "～--" + sBJSLDW;
-                        ShowMessage(string.Format("因子{1}与已有报价数量区间【{0}】的记录有交集，不允许保存！", strBJSL, TJYZList[i].Replace("(X)", "")));
+                        string strYZMC = TJYZList[i].Substring(TJYZList[i].IndexOf('|') + 1).Replace("(X)", "");
+                        string strNewBJSL = txtBJSLXX.Value.ToString().Trim() + "～";
+                        if (txtBJSLSX.Value != 0)
+                            strNewBJSL += txtBJSLSX.Value.ToString().Trim() + sBJSLDW;
+                        else
+                            strNewBJSL += "--" + sBJSLDW;
+                        ShowMessage(string.Format("因子{1}的报价数量区间【{2}】与已有报价数量区间【{0}】的记录有交集，不允许保存！", strBJSL, strYZMC, strNewBJSL));
                         return false;
                     }
                 }
